The result tests show that a first best score is saved and that a lower score keeps a stored best. They never check that a better score replaces a stored best and rank, or that a weak result leaves a stored five-star rank alone. Other gaps: five-star counts between the thresholds, sets already bought with no five-star stages, the menu after sets are unlocked by the result just shown, and achievements earned while signed out. The same setup for loading the result is also copied into several tests. The coverage should close these gaps so the result scene's saving rules are pinned down.

The result tests take one of two routes. They either play stage 1 with keys, or they set `ScoreManager.playingMusicID`, `playingMusicTotalPose` and `totalScore` by hand and call `Load("result")`. Those four lines appear three times: in `PerfectStage1Result`, in the rank-zero test and in the five-star theory. Only the score differs, 1400 in one and 0 in the other two. Every new case I want needs the same setup, so the first step is a small helper that takes the total score. `PerfectStage1Result` becomes a call to it with 1400 and keeps its comment on where 1400 comes from. The two copies that use 0 call it with 0. That changes none of their checks.

The header says the scene saves "the best score and rank". Today that promise has only two checks behind it. The played test shows a first 1400 and rank 5 reaching `SavedFile` when nothing was stored before. The rank-zero test shows a stored 900 surviving a score of 0. Nothing checks the upgrade case. With "stage1" at 900 and "stage1Rank" at 2, a perfect result should leave 1400 and 5 in the records and write "stage1\t1400" and "stage1Rank\t5" to the saved file. If the scene only wrote a score when none was stored, both current tests would still pass. The new case catches that.

The opposite case is missing for the rank. The rank-zero test checks that the stored 900 survives a zero score. It never stores a rank, so a scene that always overwrites "stage1Rank" with the current rank would pass it. I want a case that stores 1400 and rank 5 and then loads a zero-score result. The shown texture is still "star0", because that is this play's rank. Both records stay at 1400 and 5. The five-star theory already hints that the rank must not drop: with three stages marked five-star and a zero-score result for stage 1, it expects set 2 to unlock. That result only holds if stage 1's stored five stars still count. Still, the theory tests the unlock, not the saved rank, so a direct check is worth having.

Timing matters in both of these cases. The played test reads `SavedFile` only after 9.1 s. The rank-zero test reads the stored best after about 10 s. I follow that and wait before checking rather than assume the records are written the moment the scene loads. Unlocks, achievements and `totalPlay` are checked right after `Load` in the current tests, and I keep that for them.

The theory covers 2, 3, 6 and 9 five-star stages. Its comment reads "3 unlocks set 2, 6 unlocks set 3". The 9 row already shows the thresholds mean "at least". But no row sits strictly between thresholds with a set unlocked and the next one not yet reached, and no row has zero stages. I add a row for 0, expecting both sets locked and no achievement, and a row for 5, expecting set 2 only. With 5 stages the expected values are set 2 at 1 and set 3 at 0. Neither achievement is earned, since starlet needs exactly 3 and dancingstar exactly 9. A scene that unlocked set 3 at more than 3 stages instead of at 6 or more would fail that row. I reword the comment to "3 or more" and "6 or more" so it matches the rows.

An unlocked set should also end up in the saved file, since the product IDs double as record keys and 1 means bought. The theory gains two checks that `SavedFile` holds the key followed by a tab and 1 exactly when the expected value is 1. The two keys differ only in the last character and each check includes the tab, so neither can match the other's line.

A set that was bought should never be taken back by the unlock logic. If the scene wrote 0 for set 2 whenever fewer than three stages had five stars, a bought set would be lost after a poor result. None of the current cases covers that, because the theory always starts with no sets bought. A new case records both sets as 1, loads a zero-score result with no five-star stages, and expects both still at 1.

The menu button's target is tested for two states: nothing bought leads to "ads", and both sets bought beforehand lead to "selection". There is no case where this result's own unlock should change the destination. With stages 1 to 6 marked five-star and a zero-score result, both sets unlock when the scene loads. The menu comes up by 4.1 s, as in the rank-zero test, and tapping it should go to "selection", not "ads". If the button's target were worked out before the unlock was recorded, the player would get the ads screen once more after earning everything, and this case catches that.

Achievements have two outputs. A line starting "achievement: " shows that one is reported. A post such as "I have completed The First Step" appears when the player is signed in. The existing achievement test signs in first, and the screenshot test shows that posting is refused while signed out. What is missing is the signed-out half for achievements. A perfect result without `SignIn` should still report the same three achievements and post none. The played test already relies on the report line without signing in, so I only add the count of 3 and a count of 0 for "I have completed ". The trailing space keeps that match to the post text.

I considered checking the middle star ranks as well. The only score whose rank is known from these lines is 1400 for five stars, and 0 for none. Any threshold in between would be a guess, so I leave the ranks at the two ends.

Everything I add uses helpers these tests already use: `DataManager.Record` and `ReadRecord`, `TextureOf`, `Get<GUITexture>`, `host.Wait`, `host.Tap`, `WaitFor`, `Count` and the `SavedFile` and `Output` strings. No check is dropped or loosened, and the rank-zero test keeps all its assertions. The header comment gains a mention of never lowering a stored best and of posting achievements only when signed in, to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks the result scene: counting up hits, combo and score, the stars, saving the best score and
- * rank, set unlocks and achievements from five-star stages, and where the menu button leads. Tests
- * either play stage 1 with keys or set ScoreManager's static fields and load result directly, then
- * check DataManager records, SavedFile and the lines in Output.
+ * rank without ever lowering them, set unlocks and achievements from five-star stages, posting
+ * achievements only when signed in, and where the menu button leads. Tests either play stage 1
+ * with keys or set ScoreManager's static fields and load result directly, then check DataManager
+ * records, SavedFile and the lines in Output.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,19 @@
     /// </summary>
     private void PerfectStage1Result()
     {
+        // 1400 is the total for eight perfect poses in stage 1, which the played test also
+        // reaches.
+        Stage1Result(1400);
+    }
+
+    /// <summary>
+    /// The result of a stage 1 with eight poses that ended on the given total score.
+    /// </summary>
+    private void Stage1Result(int totalScore)
+    {
         ScoreManager.playingMusicID = 0;
         ScoreManager.playingMusicTotalPose = 8;
-        // 1400 is the total for eight perfect poses in stage 1, which the played test also
-        // reaches.
-        ScoreManager.totalScore = 1400;
+        ScoreManager.totalScore = totalScore;
         Load("result");
     }
 
@@ -63,10 +72,7 @@
         DataManager.Record(Set2, 1);
         DataManager.Record(Set3, 1);
         DataManager.Record("stage1", 900);
-        ScoreManager.playingMusicID = 0;
-        ScoreManager.playingMusicTotalPose = 8;
-        ScoreManager.totalScore = 0;
-        Load("result");
+        Stage1Result(0);
         // A score of 0 brings the menu up by 4.1 s, keeps the stored best of 900, and, with both
         // sets bought, the menu goes to selection.
         host.Wait(4.1f);
@@ -78,24 +84,78 @@
         WaitFor("selection");
     }
 
+    [Fact]
+    public void ABetterScore_ReplacesTheStoredBestScoreAndRank()
+    {
+        DataManager.Record("stage1", 900);
+        DataManager.Record("stage1Rank", 2);
+        PerfectStage1Result();
+        // Once the count-up is over, a perfect 1400 beats the stored 900 and its five stars beat
+        // the stored two, in the records and in the saved file.
+        host.Wait(9.1f);
+        Assert.Equal(1400, DataManager.ReadRecord("stage1"));
+        Assert.Equal(5, DataManager.ReadRecord("stage1Rank"));
+        Assert.Contains("stage1\t1400", SavedFile);
+        Assert.Contains("stage1Rank\t5", SavedFile);
+    }
+
+    [Fact]
+    public void AWorseResult_KeepsTheStoredBestScoreAndRank()
+    {
+        DataManager.Record("stage1", 1400);
+        DataManager.Record("stage1Rank", 5);
+        Stage1Result(0);
+        // A score of 0 shows no stars but lowers neither the stored best nor the stored five stars.
+        host.Wait(10.1f);
+        Assert.Equal("star0", TextureOf("Rank"));
+        Assert.Equal(1400, DataManager.ReadRecord("stage1"));
+        Assert.Equal(5, DataManager.ReadRecord("stage1Rank"));
+    }
+
     [Theory]
+    [InlineData(0, 0, 0)]
     [InlineData(2, 0, 0)]
     [InlineData(3, 1, 0)]
+    [InlineData(5, 1, 0)]
     [InlineData(6, 1, 1)]
     [InlineData(9, 1, 1)]
     public void FiveStarStages_UnlockSetsAndEarnAchievements(int fiveStarStages, int set2, int set3)
     {
-        // Marks stages 1 to N as five-star before the result loads: 3 unlocks set 2, 6 unlocks set
-        // 3 as well, and the starlet and dancingstar achievements come only at exactly 3 and 9.
+        // Marks stages 1 to N as five-star before the result loads: 3 or more unlock set 2, 6 or
+        // more unlock set 3 as well, and the starlet and dancingstar achievements come only at
+        // exactly 3 and 9. An unlocked set is saved as bought.
         for (int stage = 1; stage <= fiveStarStages; stage++) DataManager.Record("stage" + stage + "Rank", 5);
-        ScoreManager.playingMusicID = 0;
-        ScoreManager.playingMusicTotalPose = 8;
-        ScoreManager.totalScore = 0;
-        Load("result");
+        Stage1Result(0);
         Assert.Equal(set2, DataManager.ReadRecord(Set2));
         Assert.Equal(set3, DataManager.ReadRecord(Set3));
+        Assert.Equal(set2 == 1, SavedFile.Contains(Set2 + "\t1"));
+        Assert.Equal(set3 == 1, SavedFile.Contains(Set3 + "\t1"));
         Assert.Equal(fiveStarStages == 3, Output.Contains("starlet"));
         Assert.Equal(fiveStarStages == 9, Output.Contains("dancingstar"));
+    }
+
+    [Fact]
+    public void BoughtSets_StayBoughtWithoutFiveStarStages()
+    {
+        DataManager.Record(Set2, 1);
+        DataManager.Record(Set3, 1);
+        Stage1Result(0);
+        // Sets already bought are not taken back when too few stages have five stars.
+        Assert.Equal(1, DataManager.ReadRecord(Set2));
+        Assert.Equal(1, DataManager.ReadRecord(Set3));
+    }
+
+    [Fact]
+    public void SetsUnlockedByThisResult_SendTheMenuToSelection()
+    {
+        for (int stage = 1; stage <= 6; stage++) DataManager.Record("stage" + stage + "Rank", 5);
+        Stage1Result(0);
+        // Six five-star stages unlock both sets as the result loads, so the menu that comes up by
+        // 4.1 s already skips the ads.
+        host.Wait(4.1f);
+        Assert.True(Get<GUITexture>("MenuButton").enabled);
+        host.Tap("MenuButton");
+        WaitFor("selection");
     }
 
     [Fact]
@@ -116,6 +176,15 @@
     }
 
     [Fact]
+    public void Achievements_AreReportedButNotPostedWhenSignedOut()
+    {
+        PerfectStage1Result();
+        // Without signing in, the same three achievements are reported but none is posted.
+        Assert.Equal(3, Count("achievement: "));
+        Assert.Equal(0, Count("I have completed "));
+    }
+
+    [Fact]
     public void Screenshot_IsPostedOnlyWhenSignedIn()
     {
         Assert.False(FacebookGD.PostScreenshot());
